The Mechatronics imports are tied to libmdphys only by hand-typed names and signatures. If a name is missing from the installed library, nobody learns of it until some property or lookup happens to make that call. The declarations also drift from their own rules: a native flag is documented as a single byte, yet the two flag setters pass a default four-byte bool, and the input arrays do not state their direction. We want to check all of these imports in one pass, with every problem reported together and no native function called, and today's declarations should meet the rules. Existing calls must keep working unchanged.

These declarations are a contract that the C# compiler cannot verify. It accepts any method name and any parameter list behind DllImport, and the runtime resolves the name in libmdphys only when the import is first called. A misspelled function or an older native library therefore shows up as an EntryPointNotFoundException in whichever property or lookup comes first. A failure in a rarely used setter can stay unnoticed for a long time.

The conventions have the same weakness, because they live only in comments and in habit. The file comment says that every function returns an int status, and another comment says that MarshalAs U1 reads an out bool as a single byte. Nothing compares a declaration with these statements. An import that breaks them compiles just as well as one that follows them.

Two declarations already show the drift. XJA_OBJECT_TRANSFORMER_BUILDER_set_execute_once and XJA_OBSERVER_BUILDER_set_ClearInspector both take a bare bool. Without a MarshalAs attribute, platform invoke treats a bool as the four-byte Win32 BOOL, while the comment on the reading side describes one byte. The native setters probably take the same one-byte flag, although the native header is the place to confirm that.

For an argument of true, the present set_execute_once passes the four-byte integer 1, and a callee that reads one byte sees 1 in the low byte. With MarshalAs(UnmanagedType.U1) the argument is the one-byte value 1, and false is 0 in either form. On the usual cdecl ABIs the callee sees the same flag, so I expect no visible difference for callers. What improves is that the declared width matches the documented one and no longer relies on how small arguments happen to be passed.

The two array parameters have a milder gap. objectTags and parameterData are inputs with a count in front of them, but neither carries a direction attribute. Adding In states the intent and gives reflection something to test. It does not change the C# parameter types, so the existing calls, which pass a length and then an array, still compile. It also does not copy anything back that was not copied back before.

For the check itself I use Marshal.Prelink, which does the setup for a platform invoke method without running it. It loads the library, looks up the entry point and validates the marshalling metadata. That is exactly the part that otherwise waits for the first call. No builder is created and no setting is written, so the check needs no part and no valid handle.

I find the imports by reflection instead of keeping a list of names. A separate list would be one more hand-typed copy of the same names, and it would go stale as soon as somebody forgot to extend it. FindMechatronicsImports keeps the static methods of NativeMethods whose DllImport names MechatronicsIconJaLibDefinition. A new import is therefore covered as soon as it is declared. NativeMethods is partial, so other parts of the class probably import from other libraries, and the comparison with the library name leaves those alone.

CheckMechatronicsImports returns messages instead of throwing at the first problem. Somebody who faces a mismatched library wants the whole list, because one missing function is probably accompanied by others. An empty array means that nothing was found. The imports are sorted by ordinal name, so the order does not depend on what reflection happens to return. Signature problems come before entry point problems.

The signature rules cover only what these declarations promise: the cdecl convention, an int return value, U1 for every bool, In for every array and no string parameter. The last rule reflects that names cross the boundary as IntPtr to text that the caller owns. For an out bool I look at the element type, since reflection reports the parameter as a by-reference type. Otherwise a getter without the attribute would slip through.

With the declarations as they stand today, these rules would give four messages for the imports discussed here. One of them would read "XJA_OBJECT_TRANSFORMER_BUILDER_set_execute_once, executeOnce: bool is not marshalled as one byte", and the array message would appear for objectTags and for parameterData. With the attributes in place, all four disappear. This is why the attributes and the check belong together: a check that reports its own class from the first day would soon be ignored.

The failure cases need different treatment. EntryPointNotFoundException and MarshalDirectiveException concern one import, so the loop records them and goes on. DllNotFoundException and BadImageFormatException concern the library as a whole, for example when it is absent or built for another architecture. Repeating the same message for every import would hide the cause, so the loop records it once and returns. I let any other exception through, because the check would have no useful explanation for it.

As an example, suppose the library lacks XJA_OBSERVER_BUILDER_set_ClearInspector. At present nothing happens until that setter is called, and then the call throws. With the check, the result contains "XJA_OBSERVER_BUILDER_set_ClearInspector: no such entry point in libmdphys" next to any other missing names. If the library cannot be found at all, there is a single entry that starts with "libmdphys: ".

The check does not run by itself. Calling it from a static constructor would load the library for every program that touches NativeMethods, and it would add reflection work to each start. The summary therefore says that it suits a test or a diagnostic command. It also has a clear limit: an exported symbol carries no parameter types, so the check can prove that a name exists but not that the native parameters match. The file comment repeats this limit.

A test on a machine with the native library should require an empty array. A test without the library should still find no signature messages and exactly one entry for the library, which pins down the early return. It is also worth writing true and false through both flag setters and reading them back, since that covers the changed marshalling with real calls. The method names and C# parameter types are unchanged, so callers need no update.

@@ -3,10 +3,16 @@
  * builders and collections reach the native library. Builder functions take a native builder
  * handle and read or write one setting through a parameter. Collection functions take the owning
  * tag and either create a builder and return its handle, or look up an object by name and return
- * its tag. Every function returns an int status. Callers treat only zero as success and turn any
- * other value into an NXException.
+ * its tag. Every native function returns an int status. Callers treat only zero as success and
+ * turn any other value into an NXException.
+ *
+ * The compiler cannot compare these declarations with the native library. CheckMechatronicsImports
+ * does what can be done from the managed side: it tests each import against the conventions used
+ * here and looks up its entry point. It cannot see the native parameter types.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 using NXOpen.Mechatronics;
@@ -22,6 +28,139 @@
 /// </summary>
 public const string MechatronicsIconJaLibDefinition = "libmdphys";
 
+#region "Import checks"
+
+/// <summary>
+/// Checks every import of this class that names MechatronicsIconJaLibDefinition, without calling
+/// any native function. Returns one message per problem, or an empty array when there is none.
+/// The check loads the library, so it suits a test or a diagnostic command, not every start.
+/// </summary>
+public static string[] CheckMechatronicsImports()
+{
+	List<string> problems = new List<string>();
+	List<MethodInfo> imports = FindMechatronicsImports();
+
+	foreach (MethodInfo import in imports)
+	{
+		CheckImportSignature(import, problems);
+	}
+	CheckImportEntryPoints(imports, problems);
+
+	return problems.ToArray();
+}
+
+/// <summary>
+/// Other parts of this class may import from other libraries, so the library name decides. The
+/// result is sorted by name because reflection promises no order.
+/// </summary>
+private static List<MethodInfo> FindMechatronicsImports()
+{
+	List<MethodInfo> imports = new List<MethodInfo>();
+	BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
+		| BindingFlags.DeclaredOnly;
+
+	foreach (MethodInfo method in typeof(NativeMethods).GetMethods(flags))
+	{
+		DllImportAttribute import = GetDllImport(method);
+		if (import != null && import.Value == MechatronicsIconJaLibDefinition)
+		{
+			imports.Add(method);
+		}
+	}
+
+	imports.Sort(delegate(MethodInfo left, MethodInfo right)
+	{
+		return string.CompareOrdinal(left.Name, right.Name);
+	});
+	return imports;
+}
+
+private static DllImportAttribute GetDllImport(MethodInfo method)
+{
+	object[] attributes = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+	return attributes.Length == 0 ? null : (DllImportAttribute)attributes[0];
+}
+
+private static bool IsMarshalledAsByte(ParameterInfo parameter)
+{
+	object[] attributes = parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+	return attributes.Length != 0 && ((MarshalAsAttribute)attributes[0]).Value == UnmanagedType.U1;
+}
+
+/// <summary>
+/// Tests the managed declaration alone. An out parameter has a by-reference type, so its element
+/// type is the one that counts.
+/// </summary>
+private static void CheckImportSignature(MethodInfo import, List<string> problems)
+{
+	if (GetDllImport(import).CallingConvention != CallingConvention.Cdecl)
+	{
+		problems.Add(import.Name + ": calling convention is not cdecl");
+	}
+	if (import.ReturnType != typeof(int))
+	{
+		problems.Add(import.Name + ": return type is not an int status");
+	}
+
+	foreach (ParameterInfo parameter in import.GetParameters())
+	{
+		string place = import.Name + ", " + parameter.Name + ": ";
+		System.Type type = parameter.ParameterType;
+		if (type.IsByRef)
+		{
+			type = type.GetElementType();
+		}
+
+		if (type == typeof(bool) && !IsMarshalledAsByte(parameter))
+		{
+			problems.Add(place + "bool is not marshalled as one byte");
+		}
+		if (type == typeof(string))
+		{
+			problems.Add(place + "text is not passed as IntPtr");
+		}
+		if (type.IsArray && !parameter.IsIn)
+		{
+			problems.Add(place + "array is not marked as input");
+		}
+	}
+}
+
+/// <summary>
+/// Prelink resolves an import without running it. A library that cannot be loaded would fail in
+/// the same way for every import, so it is reported once and ends the search.
+/// </summary>
+private static void CheckImportEntryPoints(List<MethodInfo> imports, List<string> problems)
+{
+	foreach (MethodInfo import in imports)
+	{
+		try
+		{
+			Marshal.Prelink(import);
+		}
+		catch (EntryPointNotFoundException)
+		{
+			problems.Add(import.Name + ": no such entry point in " + MechatronicsIconJaLibDefinition);
+		}
+		catch (MarshalDirectiveException e)
+		{
+			problems.Add(import.Name + ": " + e.Message);
+		}
+		catch (DllNotFoundException e)
+		{
+			problems.Add(MechatronicsIconJaLibDefinition + ": " + e.Message);
+			return;
+		}
+		catch (BadImageFormatException e)
+		{
+			problems.Add(MechatronicsIconJaLibDefinition + ": " + e.Message);
+			return;
+		}
+	}
+}
+
+#endregion
+
 #region "Imports"
 #region "Function Imports"
 #region "NXOpen.Mechatronics.ObjectTransformerBuilder methods"
@@ -40,7 +179,8 @@
 	out IntPtr collisionSensor);
 
 /// <summary>
-/// MarshalAs U1 reads the out bool as a single byte.
+/// MarshalAs U1 reads the out bool as a single byte. The setters carry it too, because a bool
+/// without it crosses the boundary as a four-byte BOOL.
 /// </summary>
 [DllImport(MechatronicsIconJaLibDefinition, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 [System.Security.SuppressUnmanagedCodeSecurity]
@@ -54,8 +194,7 @@
 public static extern int
 XJA_OBJECT_TRANSFORMER_BUILDER_set_execute_once(
 	IntPtr builder,
- 
- bool executeOnce);
+	[MarshalAs(UnmanagedType.U1)] bool executeOnce);
 
 [DllImport(MechatronicsIconJaLibDefinition, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 [System.Security.SuppressUnmanagedCodeSecurity]
@@ -127,7 +266,7 @@
 
 /// <summary>
 /// numObjects must equal the number of entries in objectTags, and the caller passes the array's
-/// Length.
+/// Length. The array is input only.
 /// </summary>
 [DllImport(MechatronicsIconJaLibDefinition, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 [System.Security.SuppressUnmanagedCodeSecurity]
@@ -136,7 +275,7 @@
 	IntPtr builder,
  
  int numObjects,
-	Tag[] objectTags);
+	[In] Tag[] objectTags);
 
 /// <summary>
 /// Returns a count and a pointer to a packed native array of _ParameterData records. The caller
@@ -161,7 +300,7 @@
 	IntPtr builder,
  
  int numParameterData,
-	ObserverBuilder._ParameterData[] parameterData);
+	[In] ObserverBuilder._ParameterData[] parameterData);
 
 [DllImport(MechatronicsIconJaLibDefinition, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 [System.Security.SuppressUnmanagedCodeSecurity]
@@ -175,8 +314,7 @@
 public static extern int
 XJA_OBSERVER_BUILDER_set_ClearInspector(
 	IntPtr builder,
- 
- bool allowClear);
+	[MarshalAs(UnmanagedType.U1)] bool allowClear);
 
 [DllImport(MechatronicsIconJaLibDefinition, CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 [System.Security.SuppressUnmanagedCodeSecurity]
